Dragging a cursor across the graph sends a hardware update for every distinct position it passes through, although only the place where it is dropped matters. Meanwhile, reading the position asks the marker, which may still be at its old location, so the cursor can be pulled back mid-drag. There is also no way to abandon a drag.

Let a view say that a cursor move is in progress. Until it ends, the cursor should show the chosen position and leave the marker alone. Ending the move writes the final position once; cancelling writes nothing and returns to the marker. Views that never announce a move must behave as today.

The setter of `CursorValue` treats every value that differs from the cached one as final. It stores the value, calls `UpdateMarkerValue` and raises the change notification. That is right for a single placement, but a drag is a run of many placements of which only the last is wanted. Each distinct position the pointer passes through therefore queues its own hardware update, and nothing lets the caller say that more are coming.

The getter makes this worse during a drag. It asks the marker collection for the absolute X and Y on each read and overwrites `_cursorValue` with the answer. The comment in the setter already admits that the update is queued before listeners are notified, so a reader may see the old marker location until it runs. A view that re-reads the position after each step can be handed a point the user has already left.

Take a marker at (1.0, -20.0) dragged through X positions 1.1, 1.2 and 1.3 with Y unchanged. Under the present lines each of the three values differs from the cached one, so `UpdateMarkerValue` is called three times. If the view reads `CursorValue` after the first step and the queued update has not run, it gets (1.0, -20.0) back, and that also becomes the cached value.

What is missing is a notion of a move with a beginning and an end. I add it as a settable Boolean property, `IsMoving`, written in the same shape as `IsOffScreen`. Each cursor gets a `CursorViewModel` as its data context when the trace view model builds its cursors, so a bindable property is the natural thing for a view to set. If some view goes through a narrower type instead, that still has to be checked when the view is wired up.

While a move is in progress, the setter puts the value in a separate field, `_heldValue`, and raises the notification without touching the marker. I keep it apart from `_cursorValue` because that field is documented as the last position read from or written to the markers, and serves as the fallback when a read fails. Putting an unwritten position there would make the comment false, and a failed read could then report a position the marker never had.

The getter returns the held value whenever there is one, before it tries the marker. With the same drag under the new lines, setting 1.1 makes the next read return (1.1, -20.0), and the same goes for 1.2 and 1.3. `UpdateMarkerValue` is not called for any of them. When `IsMoving` goes back to false, it is called once, with (1.3, -20.0).

I considered a timer that waits for the values to settle before writing. It would need no cooperation from the view, but it would also delay single placements, bring in a second thread or a dispatcher, and still write in the middle of a slow drag. The view knows exactly when the pointer goes down and up, so an explicit signal is both simpler and more accurate. It also leaves room for a cancel, which a timer cannot offer.

The equality check in the setter has to survive, because it stops the binding from looping back. During a move it compares with the held value if there is one, and otherwise with `_cursorValue`. So pressing and releasing without moving holds nothing, provided the view only sets the position the cursor already has, and ending such a move writes nothing. Outside a move `_heldValue` is always null, so the comparison is the one made today.

Dragging away and back to the start deserves a thought. Going from (1.0, -20.0) to (1.1, -20.0) and back leaves (1.0, -20.0) held, because it differs from the held (1.1, -20.0). Ending the move writes it, although it equals the cached position. I keep that write on purpose: something else may have shifted the marker during the drag, and the place where the user lets go should win. Sending the held value back through the public setter would silently skip it.

Cancelling is a method, `CancelMove`, since setting the property to false already means accepting the result. It clears the moving state and the held value before any notification goes out, so a listener that reads `CursorValue` in response gets the marker's own location. If nothing was held, the position has not changed and only `IsMoving` is notified. Calling it with no move in progress does nothing, so a view can call it from an escape key handler without checking first.

Ending a move follows the same ordering. The moving flag is lowered and the held value cleared before the final position is applied, so an exception from the hardware path cannot leave the cursor stuck on a held position. The position is then applied by `ApplyCursorValue`, which contains the cache, write and notify sequence the setter performs today. The setter calls it too, so both routes keep the same order, and the remark about readers seeing the old location moves along with it.

That remark still holds after a drop. Once the held value is gone, a read goes to the marker again, and until the queued update runs it may report the old location, just as after a direct write. I could keep returning the held value until the update completes, but a queued update that never ran would then freeze the cursor, and a second move starting early would need extra bookkeeping. One such moment at the end is a fair price compared with one at every step.

Two consequences apply only to views that use the new property. `UpdateMarkerValue` probably also makes the marker the active one, so during a held move that would happen on the drop and not at the first step. And a marker that takes its Y from the trace probably shows the pointer's Y while it is held, then settles on the trace after the drop. Both seem acceptable for a preview, and the view should set the last position before it ends the move.

A test should pin down that with `IsMoving` true, several distinct values cause no marker write, that `CursorValue` returns the latest of them, and that setting `IsMoving` to false causes exactly one update carrying the last. It should also cover cancelling, ending a move in which nothing was set, and dragging back to the start. Finally, a test that never touches `IsMoving` should confirm that each distinct value still produces its own update and notification.

@@ -20,6 +20,13 @@
         private readonly Int32 _index;
         private readonly ITrace _parentTrace;
         private Boolean _offScreen = false;
+        private Boolean _isMoving = false;
+
+        /// <summary>
+        /// Holds the latest position set during a move and not yet written to the marker; it is
+        /// null when no move is in progress or the move has not changed the position.
+        /// </summary>
+        private IList<Double> _heldValue;
 
         /// <summary>
         /// Constructs CursorViewModel
@@ -45,12 +52,20 @@
         }
 
         /// <summary>
-        /// Value of Cursor to set corresponding Marker location value
+        /// Value of Cursor to set corresponding Marker location value. While IsMoving is true, a
+        /// value set here is held and returned, and the marker is left where it is.
         /// </summary>
         public IList<Double> CursorValue
         {
             get
             {
+                if (_heldValue != null)
+                {
+                    // The marker keeps its old location during a move, so reading it would pull
+                    // the cursor away from the position being chosen.
+                    return _heldValue;
+                }
+
                 try
                 {
                     // Each read queries the marker collection so the cursor follows marker moves
@@ -66,15 +81,20 @@
             }
             set
             {
-                // Writes equal to the cached value are ignored, which stops a hardware write and
-                // change notification looping back from the binding.
-                if (_cursorValue == null || !_cursorValue.SequenceEqual(value))
-                {
-                    _cursorValue = value;
-                    // The hardware update is queued before listeners are notified, so readers may
-                    // see the old marker location until it runs.
-                    UpdateMarkerValue(value);
-                    NotifyPropertyChanged(nameof(CursorValue));
+                // Writes equal to the held or cached value are ignored, which stops a hardware
+                // write and change notification looping back from the binding.
+                var currentValue = _heldValue ?? _cursorValue;
+                if (currentValue == null || !currentValue.SequenceEqual(value))
+                {
+                    if (_isMoving)
+                    {
+                        _heldValue = value;
+                        NotifyPropertyChanged(nameof(CursorValue));
+                    }
+                    else
+                    {
+                        ApplyCursorValue(value);
+                    }
                 }
             }
         }
@@ -109,6 +129,30 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether this cursor is being moved, for example dragged. Setting it to false
+        /// ends the move and writes the last held position, if any, to the marker.
+        /// </summary>
+        public Boolean IsMoving
+        {
+            get
+            {
+                return _isMoving;
+            }
+            set
+            {
+                if (_isMoving != value)
+                {
+                    _isMoving = value;
+                    if (!value)
+                    {
+                        CompleteMove();
+                    }
+                    NotifyPropertyChanged(nameof(IsMoving));
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the marker type and return that type.
         /// </summary>
         public Boolean IsFixedMarker
@@ -121,6 +165,25 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a move without writing to the marker; the cursor returns to the marker location.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (_isMoving)
+            {
+                var positionChanged = _heldValue != null;
+                // Both fields are reset before listeners are notified, so they read the marker.
+                _isMoving = false;
+                _heldValue = null;
+                if (positionChanged)
+                {
+                    NotifyPropertyChanged(nameof(CursorValue));
+                }
+                NotifyPropertyChanged(nameof(IsMoving));
             }
         }
 
@@ -142,6 +205,34 @@
         }
 
         /// <summary>
+        /// Writes the position held during a move, if any, to the marker.
+        /// </summary>
+        private void CompleteMove()
+        {
+            var finalValue = _heldValue;
+            _heldValue = null;
+            if (finalValue != null)
+            {
+                // Written even if it equals the cached value, because the marker may have been
+                // moved elsewhere during the move.
+                ApplyCursorValue(finalValue);
+            }
+        }
+
+        /// <summary>
+        /// Caches the cursor value, sends it to the marker and notifies listeners.
+        /// </summary>
+        /// <param name="cursorValue">X and Y values of cursor.</param>
+        private void ApplyCursorValue(IList<Double> cursorValue)
+        {
+            _cursorValue = cursorValue;
+            // The hardware update is queued before listeners are notified, so readers may see the
+            // old marker location until it runs.
+            UpdateMarkerValue(cursorValue);
+            NotifyPropertyChanged(nameof(CursorValue));
+        }
+
+        /// <summary>
         /// Updates X and Y locations of Marker in Hardware.
         /// </summary>
         /// <param name="cursorValue">X and Y values of cursor.</param>
